An end-of-service voucher whose releaving date falls before its resignation date passes validation today, so a contradictory service end can be saved. Such a voucher should be refused as invalid data with a clear message. Same-day dates, and vouchers missing either date, must still be accepted.

IsValid is meant to stop an unusable end-of-service voucher, but by its own description it looks only at the employee GUID and the voucher date. Once the voucher date passes, it goes straight to returning Ok. Nothing compares resignation_date with releaving_date, so the two dates that define the end of service can contradict each other unnoticed. Any later settlement work that reads them probably takes them at face value.

I want the check in IsValid, after the existing ones, so a voucher that fails today keeps its present message and the new one appears only for a record that would otherwise be Ok. Swapping or clearing the dates silently would be worse, because the code cannot know which of them was mistyped. I convert both strings with ABConvert.ToDateTimeFromString and treat DBMinimumDate as "no readable date", the convention I rely on for the voucher date too. It still has to be checked that the converter handles a null string quietly, since either field may be unset.

Take a resignation on 30 June 2024 and a releaving date of 1 June 2024, with everything else in order. Today the result is Ok with an empty text; with the check it is InvalidData with "Releaving date can not be before resignation date". With the releaving date on 31 July 2024 the result is Ok both before and after.

Neither date becomes mandatory: if one is blank or unreadable, the comparison is skipped and the voucher passes as now. I compare only the day part, so leaving on the day of resignation is fine even if the strings carry times in the wrong order. A voucher already saved with reversed dates will be refused when it is next validated, which is intended. Tests should pin down the reversed, equal and ordered cases, plus each date missing in turn. The header comment lists what IsValid rejects, so it has to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds an employee end-of-service voucher as a serializable data contract and implements the
  * shared transaction methods. SetDefaultValuesAndCleanData gives it a GUID id and replaces missing
- * voucher numbering and common properties. IsValid rejects a record with no employee GUID or no
- * readable voucher date. GetVoucherDetail copies the key fields into an approval summary.
+ * voucher numbering and common properties. IsValid rejects a record with no employee GUID, no
+ * readable voucher date, or a releaving date earlier than the resignation date. GetVoucherDetail
+ * copies the key fields into an approval summary.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,6 +94,18 @@
                 return (new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank"));
             }
 
+            // Both dates are optional, so their order is checked only when both can be read. Only
+            // the calendar day counts, which lets an employee leave on the day of resignation.
+            DateTime resignation = ABConvert.ToDateTimeFromString(this.resignation_date, "");
+            DateTime releaving = ABConvert.ToDateTimeFromString(this.releaving_date, "");
+            bool has_both_dates = resignation != ABConvert.DBMinimumDate
+                && releaving != ABConvert.DBMinimumDate;
+
+            if (has_both_dates && releaving.Date < resignation.Date)
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Releaving date can not be before resignation date"));
+            }
+
             return (new ABServiceRetObject(APIReturnCode.Ok, ""));
         }
 
